Each option command's EnglishName goes back to the string table every time it is read, even though the key is fixed and the answer should not change while the program runs. The host can ask for command names often, so this repeats work for nothing. Reading the name of any of the six option types should cost one lookup for the whole session, however many instances exist. The names themselves must stay exactly as they are, and the lookup should still wait until a name is first asked for. It is acceptable that a name, once read, stays fixed for the session.

Every EnglishName getter here is a single expression that calls Strings.Get with a constant key: 4156, 4213, 4276, 4321, 4372 and 4427. Nothing remembers the answer, so each read of the property is a fresh call. The argument is a literal in the getter, so neither the instance nor the choice it was built with has any influence on the result.

That matters because the name is how a command is identified. I know that the plug-in resolves at least ExportFormatOption and ScaleOption from its container and passes them to RegisterCommand, and registration very probably reads the name. After that the host probably reads it again whenever it looks up or lists commands. This is the only work these types do themselves, since the header says all other behaviour lives in ToolCommand<T>, so it is the one place here where time can be saved.

I have not confirmed what Strings.Get costs. If it already keeps decoded or loaded strings, the gain per read is smaller, perhaps just a call and a table access. If it builds the string each time, the gain also includes an allocation per read. Either way the new getter does no more than a null check and a field read once the name is known, so the later reads should not get slower.

I want the name held per type and not per instance. The key belongs to the type, so two objects of the same option can only ever report the same thing. An instance field would repeat the lookup for every object the container hands out, which is wasteful if the container builds a new one per resolve. A private static string in each type covers both cases with one lookup.

The shortest form would be a static readonly field initialised with the Strings.Get call. I am avoiding it because it moves the moment of the lookup. The runtime may run such an initialiser earlier than the first read of the name, at a point where the string table might not be ready, and a failure there would surface as a type initialisation exception that repeats for the rest of the process. Today a failure comes straight from the getter, and the next read gets another chance.

So the getter checks the field, calls Strings.Get only when the field is null, stores the result and returns it. The lookup still happens on the first read and no sooner. If Strings.Get throws, the assignment never happens, the field stays null, the same exception reaches the caller and a later read tries again. If it returns null, the caller receives null and the next read asks again, which is what happens now.

Take the option with key 4427 and three reads of its name. Under the present lines that is three calls to Strings.Get(4427), each handing back its own result. Under the new lines the first read makes that call and stores the string, and the second and third return the stored reference. If a second object of the same type is then created and asked for its name, the present getter makes a fourth call, while the new one makes none.

Now take the options with keys 4276 and 4321, each read twice. At present that is four calls, two per key. Afterwards it is two, one per key, and the two names cannot mix because each type declares its own private field. This is the trap to avoid when the same few lines appear six times: the key inside each getter has to stay the one that getter already uses. The comment beside key 4156 already warns that options sharing a key would report the same name, so it stays where it is.

Threads are not a worry that justifies a lock. Two threads that both find the field null will both call Strings.Get with the same key and both store an equal string; reference assignment is atomic, so no reader sees a half-written value. The worst outcome is one extra lookup during a race at the very start. Lazy<string> would remove even that, but it adds an object and a delegate per type, and in its default mode it remembers an exception from the factory, which would change how a failed first read behaves.

Six near-identical getters do invite a shared helper. The natural home for it would be ToolCommand<T>, but that would widen a class which other commands may build on, only to save a few lines here. Keeping the field beside the property leaves each option self-contained, and the public surface stays as it is: same property, same type, same override.

One difference can be noticed in principle. If the table behind Strings.Get were replaced while the program runs, for example by a language switch, a name already read would no longer follow. For something called EnglishName that is the right behaviour, because a command should not change its identity halfway through a session, but it still has to be checked that nobody relies on it. The header comment describes how the name is fetched, so it should also say that the type keeps it after the first read.

A test should pin down that each option reports exactly what Strings.Get returns for its own key, on the first read and on the second. It should also create two objects of one type and assert that both return the same string reference, which shows that the name is held by the type. Reading all six names in one run and comparing each with its own key guards against a key being copied into the wrong getter.

@@ -3,7 +3,7 @@
  * ExportContext. Each constructor hands the choice and context to the base unchanged and adds no
  * state of its own, so all behaviour lives in ToolCommand<T>. The only thing each type adds is the
  * name it reports, which is fetched from Strings by its own numeric key rather than written as a
- * literal.
+ * literal, and is kept by the type after the first read.
  */
 using Eltador.RendererApi;
 using GlmSharp;
@@ -29,11 +29,22 @@
         }
         #endregion
 
+        // Looked up on the first read, then shared by all instances: the key is fixed per type,
+        // so the name cannot differ between them.
+        private static string englishName;
+
         public override string EnglishName
         {
             // Each option reads a different Strings key, so two options sharing one key would
             // report the same name.
-            get { return Strings.Get(4156); }
+            get
+            {
+                if (englishName == null)
+                {
+                    englishName = Strings.Get(4156);
+                }
+                return englishName;
+            }
         }
     }
 
@@ -46,9 +57,20 @@
 
         }
         #endregion
+        // Looked up on the first read, then shared by all instances: the key is fixed per type,
+        // so the name cannot differ between them.
+        private static string englishName;
+
         public override string EnglishName
         {
-            get { return Strings.Get(4213); }
+            get
+            {
+                if (englishName == null)
+                {
+                    englishName = Strings.Get(4213);
+                }
+                return englishName;
+            }
         }
     }
 
@@ -64,9 +86,20 @@
 
         }
         #endregion
+        // Looked up on the first read, then shared by all instances: the key is fixed per type,
+        // so the name cannot differ between them.
+        private static string englishName;
+
         public override string EnglishName
         {
-            get { return Strings.Get(4276); }
+            get
+            {
+                if (englishName == null)
+                {
+                    englishName = Strings.Get(4276);
+                }
+                return englishName;
+            }
         }
     }
 
@@ -79,9 +112,20 @@
 
         }
         #endregion
+        // Looked up on the first read, then shared by all instances: the key is fixed per type,
+        // so the name cannot differ between them.
+        private static string englishName;
+
         public override string EnglishName
         {
-            get { return Strings.Get(4321); }
+            get
+            {
+                if (englishName == null)
+                {
+                    englishName = Strings.Get(4321);
+                }
+                return englishName;
+            }
         }
     }
 
@@ -94,9 +138,20 @@
 
         }
         #endregion
+        // Looked up on the first read, then shared by all instances: the key is fixed per type,
+        // so the name cannot differ between them.
+        private static string englishName;
+
         public override string EnglishName
         {
-            get { return Strings.Get(4372); }
+            get
+            {
+                if (englishName == null)
+                {
+                    englishName = Strings.Get(4372);
+                }
+                return englishName;
+            }
         }
     }
 
@@ -109,9 +164,20 @@
 
         }
         #endregion
+        // Looked up on the first read, then shared by all instances: the key is fixed per type,
+        // so the name cannot differ between them.
+        private static string englishName;
+
         public override string EnglishName
         {
-            get { return Strings.Get(4427); }
+            get
+            {
+                if (englishName == null)
+                {
+                    englishName = Strings.Get(4427);
+                }
+                return englishName;
+            }
         }
     }
 }
